When a fade starts, the object should look the way it did just before, and today it often does not. The faded copies take over only the main texture, so tint, tiling and offset are lost, and a half-transparent material jumps to full alpha.

A repeated fade also begins invisible until the next Update, and a Play made from the finish callback is overwritten with zero alpha.

Every fade should start at once from the object's original look and go smoothly to nothing. The finish callback should run once the object is fully faded. Alpha stored on opaque materials must not count.

The purpose of this component is a smooth disappearance, so the moment Play is called should not be noticeable in itself. The present lines break that in several ways, and they share one cause: nothing remembers how the materials looked, and the fade writes an absolute alpha as if every object began as plain, untinted and fully opaque.

The first loss is in Awake. For every material slot it creates a new Material on the transparent shader and sets only mainTexture from the original. The tint in _Color, the texture scale and the texture offset stay at whatever the new material starts with. An original tinted (1, 0.2, 0.2) with a scale of (4, 4) gets a copy with neither value, so the red and the repetition go missing as soon as the copies are swapped in.

The second loss is in SetMaterialParam. Both branches read _Color, set color.a to parcentage and write it back. Early in the default curve parcentage is 1, so a glass-like material drawn at alpha 0.5 is pushed up to 1 on the first Update and only then begins to fade. Under the new lines the same frame gives 0.5 times 1, which is 0.5, and there is no jump. When the curve is halfway and parcentage is 0.5, the present code writes 0.5, which is where that material was to begin with, while the new code writes 0.25.

The third problem appears when a fade is repeated. The previous one ends by writing zero, and Play only swaps materials and leaves the first alpha to the next Update. If Play is called after this component's Update has run in a frame, that frame can be drawn with the object still at zero. Calling SetMaterialParam(1f) right after the swap closes that gap.

The last problem is the order inside Update. When parcentage falls to zero, Finish is called first and SetMaterialParam(0) follows. Finish presumably runs the callback that was given to Play, and a callback is a natural place to start another fade. In that case the zero lands on top of the fade that has just begun. Writing the alpha first and calling Finish last means that whatever the callback sets up is left standing. Without this, the write in Play would be undone in exactly that situation.

For the baseline I keep a list of alphas that mirrors the material lists slot for slot and is filled in Awake. Reading the alpha from the material when Play is called looks simpler, but with NotchangeMat the fade writes to the renderer's own materials, so a second Play would read back the zero left by the first. Multiplying the current alpha on every frame is worse still, because the factors would compound. A value recorded once, before any fade, has neither problem.

Taking the tint and tiling in Awake as well keeps them together with the texture, which is already copied there. The price is that a tint changed by another script between Awake and Play does not reach the copies, just as a changed texture does not today. I accept that limit, since following live changes is a wider behaviour than starting from the original look.

One trap needs care. Opaque shaders ignore the alpha of their tint, and materials can carry any number there without anyone noticing. If I trusted it, an opaque object with a tint alpha of 0 would vanish the moment its fade starts, whereas today it starts at 1. So the recorded alpha is the tint's own only when the material's render queue is above 2500, the last queue Unity treats as opaque. A material at queue 2000 with a tint alpha of 0 is recorded as 1, and its copy gets that 1 too. A material without _Color is also recorded as 1, which gives the same numbers as now.

Scale and offset are copied only when the original has a main texture. Without a texture they mean nothing, and asking for them on a shader that has no such property would probably add a complaint to the console. The tint is copied only if both materials have _Color, in keeping with the check SetMaterialParam already makes. Whether the transparent shader multiplies the texture by the tint's colour and honours tiling still has to be checked in the shader. The copies will hold the right values either way.

Moving Finish to the end has a consequence of its own. An exception in SetMaterialParam would now prevent the callback from running, where before the callback had already run. The NotchangeMat branch touches each renderer, and a child that was destroyed during the fade would throw there. I therefore skip destroyed renderers, so the rest keep fading and the end is still reached.

Play now reaches SetMaterialParam directly, possibly on an object whose Awake has not run yet, so the method returns early when _renderers is null. The alpha lookup also answers 1 for a slot that has no record. That covers a renderer which later receives more materials than it had in Awake: such a slot fades from full alpha, as it does today, instead of raising an index error.

The timing of the fade does not move. parcentage is still one minus the curve, zero or less still ends the fade, and the clamp still keeps a curve above 1 from producing a negative alpha. With the default curve and _runningNeed of 1 the end still comes at 0.5 s. What a caller can notice is that Play writes an alpha immediately and that the callback sees the object already at zero, where it used to see the previous frame's value.

Play, IsPlaying and the public fields keep their signatures. I know of a battle component test that adds this component to a game object with AddComponent, and that goes on compiling and working as before. The two branches of SetMaterialParam now share one small method for writing the alpha, because the same read, change and write stood in both.

A test should pin down the starting look first: a tinted, tiled material in the transparent queue with alpha 0.5 should show the same tint, scale, offset and 0.5 right after Play. An opaque material with a tint alpha of 0 should start at 1. With NotchangeMat, a second Play after a finished fade should give 0.5 again and not 0. Finally, a callback that calls Play should leave the alpha at its starting value once that Update returns, and a callback that does nothing should find it at zero.

@@ -1,9 +1,11 @@
 /*
- * Fades every child renderer from opaque to invisible over time. Awake builds, per renderer, a
- * parallel list of materials on a transparent unlit shader that reuse the original main textures.
- * Play swaps those in, unless NotchangeMat is set, and starts a timer. Each Update turns the
- * elapsed time into an alpha through the curve and writes it to the _Color of the materials being
- * faded. When the alpha reaches zero the fade stops and the callback given to Play runs once.
+ * Fades every child renderer from its original look to invisible over time. Awake builds, per
+ * renderer, a parallel list of materials on a transparent unlit shader that take over the main
+ * texture, its tiling and the tint of the originals, and records the alpha each original is drawn
+ * with. Play swaps those in, unless NotchangeMat is set, shows the original look and starts a
+ * timer. Each Update turns the elapsed time into a factor through the curve and writes the recorded
+ * alpha times that factor to the _Color of the materials being faded. When the factor reaches zero
+ * the fade stops and the callback given to Play runs once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// </summary>
     private List<List<Material>> _orgMaterials = new List<List<Material>>();
     private List<List<Material>> _transMaterials = new List<List<Material>>();
+    /// <summary>
+    /// Mirrors _orgMaterials slot for slot: the alpha each original material was drawn with when
+    /// Awake ran. Fades scale these values, so none starts from what an earlier one left behind.
+    /// </summary>
+    private List<List<float>> _orgAlphas = new List<List<float>>();
+
+    /// <summary>
+    /// Unity treats materials with a render queue up to this one as opaque.
+    /// </summary>
+    private const int LastOpaqueQueue = 2500;
 
     private Util.VoidDelegateXArgs _finishcb;
 
@@ -47,14 +59,18 @@
             int length = renderer.materials.Length;
             _orgMaterials.Add(new List<Material>());
             _transMaterials.Add(new List<Material>());
+            _orgAlphas.Add(new List<float>());
             for (int j = 0; j < length; ++j)
             {
+                Material orgMaterial = renderer.materials[j];
                 Material material = new Material(shader);
-
-                _orgMaterials[i].Add(renderer.materials[j]);
+                float orgAlpha = ReadOriginalAlpha(orgMaterial);
+
+                _orgMaterials[i].Add(orgMaterial);
                 _transMaterials[i].Add(material);
-
-                _transMaterials[i][j].mainTexture = renderer.materials[j].mainTexture;
+                _orgAlphas[i].Add(orgAlpha);
+
+                CopyOriginalLook(orgMaterial, material, orgAlpha);
             }
         }
     }
@@ -81,19 +97,25 @@
 
         _runningTime += Time.deltaTime;
 
-        // Alpha is one minus the curve. With the default curve and _runningNeed of 1, alpha stays
-        // 1 for the first 0.2 s; at 0.5 s the curve reaches 1, alpha is 0 and Finish runs in that
-        // frame.
+        // The factor on the original alpha is one minus the curve. With the default curve and
+        // _runningNeed of 1, it stays 1 for the first 0.2 s; at 0.5 s the curve reaches 1, the
+        // factor is 0 and Finish runs in that frame.
         float parcentage = 1f - m_AniCurve.Evaluate(_runningTime / _runningNeed);
-        if (parcentage <= 0f)
-        {
-            // Clamped so a curve that goes above 1 can't write a negative alpha; the zero is still
-            // applied below, after Finish.
+        bool isFinished = parcentage <= 0f;
+        if (isFinished)
+        {
+            // Clamped so a curve that goes above 1 can't write a negative alpha.
             parcentage = 0f;
+        }
+
+        SetMaterialParam(parcentage);
+
+        // Runs last: the callback may call Play again, and the zero written above must not land on
+        // top of the fade that starts there.
+        if (isFinished)
+        {
             Finish();
         }
-
-        SetMaterialParam(parcentage);
     }
 
     private void Finish()
@@ -143,14 +165,52 @@
         }
     }
 
+    private float ReadOriginalAlpha(Material orgMaterial)
+    {
+        if (!orgMaterial.HasProperty("_Color")) return 1f;
+        // Opaque shaders ignore the alpha of their tint, so the value stored there says nothing
+        // about how the object looks.
+        if (orgMaterial.renderQueue <= LastOpaqueQueue) return 1f;
+        return orgMaterial.GetColor("_Color").a;
+    }
+
+    private void CopyOriginalLook(Material orgMaterial, Material transMaterial, float orgAlpha)
+    {
+        transMaterial.mainTexture = orgMaterial.mainTexture;
+        if (orgMaterial.mainTexture != null)
+        {
+            transMaterial.mainTextureScale = orgMaterial.mainTextureScale;
+            transMaterial.mainTextureOffset = orgMaterial.mainTextureOffset;
+        }
+
+        if (!orgMaterial.HasProperty("_Color") || !transMaterial.HasProperty("_Color")) return;
+
+        Color color = orgMaterial.GetColor("_Color");
+        color.a = orgAlpha;
+        transMaterial.SetColor("_Color", color);
+    }
+
+    private float GetOriginalAlpha(int rendererIndex, int slot)
+    {
+        // Slots that were not there in Awake have no record and fade from full alpha.
+        if (rendererIndex >= _orgAlphas.Count) return 1f;
+        if (slot >= _orgAlphas[rendererIndex].Count) return 1f;
+        return _orgAlphas[rendererIndex][slot];
+    }
+
     private bool IsNodeBottomQuad(Transform tran)
     {
         if (tran.CompareTag("BottomQuad")) return true;
         if (tran.parent == null) return false;
         return IsNodeBottomQuad(tran.parent);
     }
+    /// <summary>
+    /// parcentage is the share of the original alpha to show: 1 is the original look, 0 invisible.
+    /// </summary>
     private void SetMaterialParam(float parcentage)
     {
+        if (_renderers == null) return;
+
         // With NotchangeMat the transparent copies are never swapped in, so the alpha goes onto
         // the renderers' current materials instead. Materials without a _Color property are
         // skipped in both branches.
@@ -159,16 +219,13 @@
             for (int i = 0; i < _renderers.Length; ++i)
             {
                 Renderer renderer = _renderers[i];
-                int length = renderer.materials.Length;
-                for (int j = 0; j < length; ++j)
+                // A child destroyed during the fade must not keep the others from finishing it.
+                if (renderer == null) continue;
+
+                Material[] materials = renderer.materials;
+                for (int j = 0; j < materials.Length; ++j)
                 {
-                    Material mat = renderer.materials[j];
-                    if (!mat.HasProperty("_Color"))
-                        continue;
-                    Color color = mat.GetColor("_Color");
-                    color.a = parcentage;
-
-                    mat.SetColor("_Color", color);
+                    SetMaterialAlpha(materials[j], GetOriginalAlpha(i, j) * parcentage);
                 }
             }
         }
@@ -178,16 +235,20 @@
             {
                 for (int j = 0; j < _transMaterials[i].Count; ++j)
                 {
-                    Material mat = _transMaterials[i][j];
-                    if (!mat.HasProperty("_Color"))
-                        continue;
-                    Color color = mat.GetColor("_Color");
-                    color.a = parcentage;
-
-                    mat.SetColor("_Color", color);
+                    SetMaterialAlpha(_transMaterials[i][j], GetOriginalAlpha(i, j) * parcentage);
                 }
             }
         }
+    }
+
+    private void SetMaterialAlpha(Material mat, float alpha)
+    {
+        if (!mat.HasProperty("_Color")) return;
+
+        Color color = mat.GetColor("_Color");
+        color.a = alpha;
+
+        mat.SetColor("_Color", color);
     }
     public void Play(Util.VoidDelegateXArgs cb)
     {
@@ -197,8 +258,10 @@
 
         _finishcb = cb;
 
-        // Materials swap at once, while the first alpha is written by the next Update.
+        // Materials swap at once and show the original look right away. An earlier fade leaves them
+        // at zero, and without this they would stay invisible until the next Update.
         Change2TransparentMaterial();
+        SetMaterialParam(1f);
 
     }
 
